The top-most message box always makes its first button the default. Enter presses it and it has the focus when the box opens. For questions where the first button is the risky answer, such as Yes on an overwrite or OK on a destructive step, a stray Enter commits the action. The standard message box lets the caller choose which button is the default. This one should let callers pick the second or third button in the same way. Existing callers that do not ask for this must behave exactly as they do now.

Today ArrangeButtons builds the list of visible buttons in the usual MessageBox order, then hard-wires `this.AcceptButton = shown[0]`. The comment above that line says so: Enter presses the first button. Focus also lands on the first button when the box opens. The TabIndex loop gives the shown buttons 1, 2, 3 from left to right, so the first shown button is first in tab order. The default is therefore always the leftmost button: OK, Abort, Retry or Yes. No caller can say otherwise, because the only constructor takes just the message, title, button set and owner.

Windows Forms already has a type for this choice, MessageBoxDefaultButton, in the System.Windows.Forms namespace the file already imports. I will use that rather than a bare index or a Button reference. It matches how callers think about MessageBox.Show, and a caller moving from the stock dialog to this one can pass the same value. A Button reference would expose the designer fields, and callers cannot know in advance which of those end up visible.

The existing four-argument constructor has to keep its signature, because the auto-calibration code builds the box as `new frmMsgBox(msg, title, mbb, this)`. I will add a second public constructor that takes a MessageBoxDefaultButton before the owner. The old one will chain to it with Button1, so there is one place that calls InitializeComponent and sets the text. The old constructor's comment gains a line saying its default is the first button. ArrangeButtons gets the extra parameter, and its summary says it now also makes the chosen button the default.

Mapping the enum to a position goes in a small static helper. Button2 maps to index 1, Button3 to index 2, and everything else to 0. The default branch also covers any value beyond Button3 without my having to name it. The helper then checks the index against the number of shown buttons. If the requested button does not exist, it falls back to the first button. That keeps `shown[...]` safe and keeps the old behaviour for combinations that make no sense, such as Button3 with OK only. I prefer the fallback to an exception because this box is used from calibration steps, where throwing from a prompt would abort the step instead of asking the question.

With the button chosen, AcceptButton is set to it instead of `shown[0]`, and the comment above it changes to say Enter presses the default button. After the layout I also set ActiveControl to that button. Otherwise the focus rectangle would sit on the first button while Enter pressed another, which is confusing to look at and means Space presses a different button than Enter. Setting ActiveControl in the constructor is fine in Windows Forms; the focus is applied when the form is shown. I leave the TabIndex order left to right, so Tab still moves across the row in visual order starting from wherever focus is.

Escape is untouched. It still presses Cancel when Cancel is shown, or OK when OK stands alone. That is independent of which button is the default, just as with the stock dialog. The sizing and centring code does not depend on the default button and stays as it is.

Two examples. With YesNo and no default given, the old constructor passes Button1, the helper returns 0, and AcceptButton is btnYes with focus on btnYes, the same as today. With YesNo and Button2, today there is no way to ask for it and Enter gives DialogResult.Yes. After the change the helper returns 1, AcceptButton is btnNo, focus is on btnNo, and Enter closes the box with DialogResult.No. With OK and Button2, the index 1 is not below a count of 1, so it falls back to 0 and btnOK stays the default.

A test should open the box through the four-argument constructor and check that AcceptButton is still the first shown button. It should open YesNoCancel with Button3 and check that AcceptButton and ActiveControl are both btnCancel. It should also open OK with Button3 and check that it falls back to btnOK rather than failing. The existing test that fetches the dialog with Ui.Dialog probably needs no change, since the old constructor path behaves as before.

@@ -16,20 +16,33 @@
 
         /// <summary>
         /// owner is taken for the caller's signature only; the box is centred on the screen.
+        /// The first button is the default one.
         /// </summary>
         public frmMsgBox(string msg, string title, MessageBoxButtons buttons, frmMain owner)
+            : this(msg, title, buttons, MessageBoxDefaultButton.Button1, owner)
+        {
+        }
+
+        /// <summary>
+        /// As above, with defaultButton choosing which of the shown buttons Enter presses and
+        /// which has the focus when the box opens. A defaultButton past the last shown button
+        /// falls back to the first.
+        /// </summary>
+        public frmMsgBox(string msg, string title, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton, frmMain owner)
         {
             InitializeComponent();
             this.Text = title;
             lblMsg.Text = msg;
-            ArrangeButtons(buttons);
+            ArrangeButtons(buttons, defaultButton);
         }
 
         /// <summary>
         /// Shows the buttons for the given set, in the usual MessageBox order, and sizes the
-        /// form to the message and the button row.
+        /// form to the message and the button row. The button picked by defaultButton becomes
+        /// the one Enter presses and the one focused on opening.
         /// </summary>
-        private void ArrangeButtons(MessageBoxButtons buttons)
+        private void ArrangeButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             List<Button> shown = new List<Button>();
             switch (buttons)
@@ -67,8 +80,10 @@
                 b.Visible = shown.Contains(b);
             }
 
-            // Enter presses the first button; Escape presses Cancel, or OK when OK is alone.
-            this.AcceptButton = shown[0];
+            // Enter presses the default button (the first unless asked otherwise); Escape presses
+            // Cancel, or OK when OK is alone.
+            Button defaultBtn = shown[DefaultIndex(defaultButton, shown.Count)];
+            this.AcceptButton = defaultBtn;
             if (shown.Contains(btnCancel))
             {
                 this.CancelButton = btnCancel;
@@ -99,6 +114,31 @@
                 shown[i].TabIndex = i + 1;
             }
             this.ClientSize = new Size(clientWidth, buttonTop + btnOK.Height + MarginY);
+
+            // Focus starts on the default button so the focus rectangle matches what Enter does.
+            this.ActiveControl = defaultBtn;
+        }
+
+        /// <summary>
+        /// Index into the shown buttons for a MessageBoxDefaultButton; anything past the last
+        /// shown button gives the first.
+        /// </summary>
+        private static int DefaultIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < count ? index : 0;
         }
 
         /// <summary>
